A streak multiplier that took a long run to build is wiped the moment the car dips below streak speed, even for a single score tick. A brief brake to dodge traffic or a small bump costs the whole base multiplier, which feels unfair and discourages the risky driving the scoring is meant to reward. When the player falls below streak speed after being in a streak, the base multiplier should be held for a short, configurable grace period and restored fully if speed is regained in time. It should still reset at once after a near stop such as a crash. The multiplier display should show clearly that the grace period is running.

Right now `UpdateScoreMultiplier` begins by asking `IsStreakSpeed()`. If the answer is no, it sets `isStreakSpeed` to false and `BaseScoreMultiplier` to 1.0 in the same call, with no memory of what came before. `UpdateScore` calls `UpdateScoreMultiplier` every 0.1 s, and `CloseOvertake` and `Hole` call it on their own as well. So any single sample below 70 km/h on the z axis erases the base, however high it was. The inline comment describes this as "wipes any built-up base multiplier back to 1". The reset is deliberate, but it has no tolerance at all.

The cost is large because building the base is slow. Close overtakes, crossings, traffic lights and pickups each add to `BaseScoreMultiplier`, and `BaseMultiplierDecrease` already wears it down every 2 s. A player sitting at a base of 4.0 who taps the brakes to 65 km/h for half a second ends up at 1.0 and has to earn everything again. Being punished twice, by steady decay and by an instant wipe, makes the wipe the part that needs tolerance.

I want a grace window. When the car drops below streak speed after having been in a streak, I note the time and leave the base alone. If streak speed comes back before `streakGraceTime` seconds have passed, the streak simply carries on. If the window runs out first, the base goes to 1.0 exactly as it does today. I also want a floor, `streakGraceMinSpeed` in km/h. Below it, the grace is skipped and the reset happens at once, so a crash or a full stop does not keep a streak alive. Both values are serialized fields with defaults of 1.5 s and 30 km/h. Because they have initializers, the scene setup that builds the player with `AddComponent<Scorer>()` and sets only `info`, `scoreText` and `multiplierText` gets sensible values without changes.

Another option is to smooth the speed, for example by averaging it over several ticks before comparing it to `streakSpeed`. I reject that. It would blur `IsStreakSpeed()` itself, which other code depends on, and a hard stop would still take time to register. Lowering the threshold also fails, because it changes what counts as a streak rather than how the streak ends. An explicit timed grace keeps the meaning of streak speed unchanged and adds only a rule about how the streak ends.

That leads to the question of what `isStreakSpeed` should mean during the grace window. `Crossing` awards its multiplier bonus only when `scorer.isStreakSpeed == true`, and `CollectibleIncreaseMultiplier` returns early when it is false. I keep `isStreakSpeed` tied to the real speed, so it stays false during grace and neither of those paths can grow the base while the car is too slow. A separate public `isStreakGrace` flag carries the new state. `isStreakSpeed` keeps its current meaning for every reader, and the comment in `CollectibleIncreaseMultiplier` is extended to say that the grace period does not count.

The state machine is small. When `IsStreakSpeed()` is true, `isStreakSpeed` becomes true and `isStreakGrace` is cleared, so regaining speed ends the grace with the base intact. When it is false, I first check whether the car was in a streak or already in grace (`isStreakSpeed || isStreakGrace`) before clearing `isStreakSpeed`. If it was not in a streak, or the speed is below the floor, or `streakGraceTime` is 0 or less, the streak ends at once. Otherwise grace starts on the first slow sample by storing `Time.time` in `streakGraceStart`, and it ends once `Time.time - streakGraceStart >= streakGraceTime`. Ending goes through a small private `EndStreak()` that clears `isStreakGrace` and sets the base to 1.0, so both reset paths behave the same way.

The `wasInStreak` check covers the start of a run and the case of never reaching streak speed. `isStreakSpeed` and `isStreakGrace` both start false, so a slow car resets at once, as it does today. The base is already 1 in that case, so nothing changes. A grace window only opens if an earlier sample really was at streak speed.

Here is an example. The base is 4.0 and the car is at 80 km/h. It brakes to 60 km/h for 0.5 s and then goes back to 80. Today the first tick at 60 sets the base to 1.0, and on return the multiplier is built from 1.0. With the new lines, the tick at 60 opens grace. The base stays at 4.0, apart from any 0.2 step that `BaseMultiplierDecrease` happens to apply in that time. The tick back at 80 clears `isStreakGrace`, and the multiplier is built from that base again. If the car instead stays at 60, the first tick at or after 1.5 s resets the base to 1.0. If it drops to 10 km/h in a crash, 10 is below the 30 km/h floor and the reset happens on that tick, as it does today.

Timing uses `Time.time`, which matches the scaled clock that drives `InvokeRepeating`. A pause with time scale 0 stops both together. Because `UpdateScore` calls `UpdateScoreMultiplier` every 0.1 s, an expired grace is noticed within about one tick. Extra calls from overtakes or holes only sample the same clock again and cannot extend the window. The decay keeps running during grace, so the held base still wears down at its usual rate.

`UpdateScoreMultiplier` now needs the km/h speed near its start, for the floor check. It already computes `float speed = Mathf.Abs(rb.velocity.z) * 3.6f;` further down for the speed tiers. I move that one computation to the top and drop the later declaration, so the tier loop reads the same value. `rb.velocity` cannot change in between, so the tier results are identical. The rest of the method, including the cap at 10, rounding to one decimal, speed tiers and the wrong-way bonus, still applies during grace. Below streak speed the tiers most likely match nothing, but the wrong-way bonus can still double a held base. That is consistent, because the held base is meant to count as it did.

In `Start` I add two checks next to the existing array-length check. A negative `streakGraceTime` is reported with `Debug.LogError` and clamped to 0, which means no grace. A `streakGraceMinSpeed` at or above `streakSpeed` gets a `Debug.LogWarning`, because with that setting grace can never apply: any speed below streak speed is also below the floor.

Players need to see the grace. In `UpdateUI` a new first branch handles `isStreakGrace`. It flashes the multiplier text between orange and gray, with a period of 0.4 s that shortens to 0.2 s in the last half of the window, using `Mathf.Repeat` on the time since grace started. `UpdateUI` runs on the same 0.1 s tick, so the faster period toggles on every tick, which is still readable. The font stays at 40, like the gray state, so the text does not jump in size. The existing gray, white, cyan and red branches follow unchanged. For the UI and for other scripts, a public `GetStreakGraceRemaining()` returns the seconds left, or 0 when not in grace.

A test should fix the following cases. A tick below streak speed after a streak keeps `BaseScoreMultiplier` and sets `isStreakGrace`. Returning to streak speed within the window keeps the base and clears the flag. The window running out resets the base to 1.0. A speed under the floor resets at once. A `streakGraceTime` of 0 gives the old immediate reset. A car that never reached streak speed never enters grace. The existing `BaseMultiplierDecrease` tests are unaffected, because that method does not change.

@@ -2,8 +2,10 @@
  * Keeps the player's score in two parts: distance, raised every 0.1 s by new forward progress
  * times the multiplier, and destruction, which other scripts add to. UpdateScoreMultiplier
  * rebuilds scoreMultiplier from BaseScoreMultiplier, a speed tier and a wrong-way bonus, and it
- * writes the matching InfoBoard texts. BaseMultiplierDecrease runs every 2 s and wears the base
- * down. Other scripts raise BaseScoreMultiplier and then call UpdateScoreMultiplier.
+ * writes the matching InfoBoard texts. Falling below streak speed starts a short grace period in
+ * which the base is held; only if streak speed is not regained before it runs out, or the car
+ * slows almost to a stop, is the base reset. BaseMultiplierDecrease runs every 2 s and wears the
+ * base down. Other scripts raise BaseScoreMultiplier and then call UpdateScoreMultiplier.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,12 @@
     private float wrongLaneMultiplier = 2f;
     [SerializeField]
     private float collectibleIncreaseMultiplierAmount = 1f;
+    // Seconds the base multiplier survives after dropping below streak speed; 0 resets at once.
+    [SerializeField]
+    private float streakGraceTime = 1.5f;
+    // Below this speed in km/h the grace period is skipped, e.g. after a crash or a hard stop.
+    [SerializeField]
+    private float streakGraceMinSpeed = 30f;
     public float earningMultiplier = 0.1f;
 
     public float scoreMultiplier = 1f;
@@ -38,6 +46,9 @@
     Rigidbody rb;
 
     public bool isStreakSpeed;
+    // True while below streak speed but still inside the grace period; isStreakSpeed stays false.
+    public bool isStreakGrace;
+    float streakGraceStart;
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -53,6 +64,15 @@
         {
             Debug.LogError("Speed Multiplier Arrays must have same length");
         }
+        if (streakGraceTime < 0f)
+        {
+            Debug.LogError("Streak grace time must not be negative");
+            streakGraceTime = 0f;
+        }
+        if (streakGraceMinSpeed >= streakSpeed)
+        {
+            Debug.LogWarning("Streak grace min speed is not below streak speed, grace period will never apply");
+        }
     }
 
     void Update()
@@ -82,15 +102,35 @@
 
     public void UpdateScoreMultiplier()
     {
-        // Dropping below streak speed wipes any built-up base multiplier back to 1.
-        if(!IsStreakSpeed())
-        {
+        float speed = Mathf.Abs(rb.velocity.z) * 3.6f;
+
+        // Dropping below streak speed holds the base for streakGraceTime seconds; if streak speed
+        // is not regained by then, or the car slows below streakGraceMinSpeed, it goes back to 1.
+        if (IsStreakSpeed())
+        {
+            isStreakSpeed = true;
+            isStreakGrace = false;
+        }
+        else
+        {
+            bool wasInStreak = isStreakSpeed || isStreakGrace;
             isStreakSpeed = false;
-            BaseScoreMultiplier = 1.0f;
-        }
-        else
-        {
-            isStreakSpeed = true;         
+            if (!wasInStreak || speed < streakGraceMinSpeed || streakGraceTime <= 0f)
+            {
+                EndStreak();
+            }
+            else
+            {
+                if (!isStreakGrace)
+                {
+                    isStreakGrace = true;
+                    streakGraceStart = Time.time;
+                }
+                if (Time.time - streakGraceStart >= streakGraceTime)
+                {
+                    EndStreak();
+                }
+            }
         }
 
         if (BaseScoreMultiplier > 10f)
@@ -101,8 +141,6 @@
         // Base is capped at 10 and rounded to one decimal, e.g. 2.34 becomes 2.3.
         BaseScoreMultiplier = Mathf.Round(BaseScoreMultiplier * 10) / 10;
         scoreMultiplier = BaseScoreMultiplier;
-
-        float speed = Mathf.Abs(rb.velocity.z) * 3.6f;
 
         info.speedInfo = null;
         // Searches from the last index down and takes the first threshold exceeded; with ascending
@@ -160,9 +198,26 @@
         }
     }
 
+    // Seconds left before a held base multiplier is reset, or 0 when no grace period is running.
+    public float GetStreakGraceRemaining()
+    {
+        if (!isStreakGrace)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, streakGraceTime - (Time.time - streakGraceStart));
+    }
+
+    void EndStreak()
+    {
+        isStreakGrace = false;
+        BaseScoreMultiplier = 1.0f;
+    }
+
     public void CollectibleIncreaseMultiplier()
     {
-        // Outside streak speed the pickup does not raise the multiplier.
+        // Outside streak speed, including during the grace period, the pickup does not raise the
+        // multiplier.
         if (!isStreakSpeed)
         {
             return;
@@ -183,8 +238,18 @@
     {
         scoreText.text = (distanceScore + destructionScore).ToString();
         multiplierText.text = "x" + scoreMultiplier;
-        // Grey means no streak; cyan from x5 and red from x10 grow the font to 45 and 50.
-        if (!isStreakSpeed)
+        // Flashing orange means the grace period is running; grey means no streak; cyan from x5
+        // and red from x10 grow the font to 45 and 50.
+        if (isStreakGrace)
+        {
+            // Flashes faster in the last half of the grace period.
+            float remaining = GetStreakGraceRemaining();
+            float period = remaining < streakGraceTime * 0.5f ? 0.2f : 0.4f;
+            bool lit = Mathf.Repeat(Time.time - streakGraceStart, period) < period * 0.5f;
+            multiplierText.color = lit ? new Color(1f, 150 / 255f, 0f) : Color.gray;
+            multiplierText.fontSize = 40;
+        }
+        else if (!isStreakSpeed)
         {
             multiplierText.color = Color.gray;
             multiplierText.fontSize = 40;
